When a query field holds text values, the list offered to the user is in plain alphabetical order, so numbered names come out scrambled: "P-10" sits between "P-1" and "P-2", and "Zone 10" comes before "Zone 2". Asset ids and zone names are usually numbered like this, which makes long lists hard to scan. Please order text values the way people count, so that numbers inside a name compare by size, and letter case does not split a numbered series. The values themselves, and the ordering of number and date fields, should stay as they are.

The need comes from the default branch of SortValues, which returns pValues.OrderBy(p => p).ToList(). That is a character-by-character text comparison under the current culture. It knows nothing about a run of digits being one number, so it decides between "P-10" and "P-2" on the first differing digit, and "1" is less than "2". Given "P-10", "P-2" and "P-1", the present line returns "P-1", "P-10", "P-2".

The summary above SortValues already acknowledges this weakness for Number values: it points out that plain text order would put "10" before "9". Text values with numbers inside them have the same trouble and get no help. This matters most for identifiers, which are text by nature yet are numbered in practice, so somebody looking for the next id in a series has to jump around the list.

I want to fix this inside the default branch and leave the other branches alone. Elsewhere the program also calls SortValues with a list built from a set and a value type, so those text lists benefit without any change on their side, and the signature stays the same. Sorting at each call site instead would repeat the rule and let the lists drift apart.

The approach is to split each value into alternating text and digit parts and compare part by part. Regex.Split with a captured digit group gives the shape I need: text always lands on even positions and digits on odd ones, with an empty string where a value starts or ends in digits. "P-10" becomes "P-", "10", "", and "10" alone becomes "", "10", "". Because the positions line up, I never have to compare a digit part with a text part, and the ordering stays consistent, which a sort relies on. OrderBy computes each key once, so a value is split once and not on every comparison.

With that in place the same three ids come out as "P-1", "P-2", "P-10". The first parts are equal, so the digit parts decide: "2" has one digit and "10" has two, so 2 comes first. For "Zone 2" and "Zone 2A" the text and the number are equal, and the trailing part decides, an empty string against "A", so "Zone 2" leads. When one value simply runs out of parts, as "Main" does against "Main7", the shorter one goes first.

I don't want to parse the digit parts into an int or a long. An identifier can carry more digits than either type holds, and a failed parse would need a fallback rule that breaks the ordering. Stripping leading zeros, comparing lengths and then comparing the digits ordinally gives numeric order for any length. I match only 0 to 9, because an ordinal comparison of digits from mixed scripts would not mean anything.

Letter case needs some care. The present whole-string comparison treats case as a minor difference, so "P1" comes before "p2". If I compared each text part case-sensitively, "p" against "P" would be settled before the numbers are reached, and mixed-case ids would split into groups. So the text parts use StringComparison.CurrentCultureIgnoreCase, which keeps the culture's ordering of letters and lets the number decide.

Some different values then compare as equal part by part: "P-1" and "P-01" are the obvious pair, since leading zeros are dropped. A following ThenBy(p => p) settles those with the plain text order used today, so the result does not depend on the order in which the values arrive. I also split a null as an empty string, because the current OrderBy tolerates a null entry while Regex.Split would throw.

There is one trade-off to accept. A text value that looks like a decimal is read as separate whole numbers, so "1.5" comes before "1.25", where plain order has them the other way round. That suits section or version style codes and is wrong only for decimals stored as text. I think it is the right choice for this branch, since Number has its own rule in this method and guessing at decimals inside names would make the ordering harder to predict. Signs are likewise just text here.

The summary of SortValues and the overview at the top should both mention the new rule, and the regular expression needs its namespace imported. A test should pin down "P-1", "P-2", "P-10" in that order, mixed case such as "p2" between "P1" and "P3", "P-01" against "P-1" giving the same order whichever way the input is arranged, and a digit run too long for a long. It should also check that the output holds exactly the strings that went in, and that a date list still comes back in its present order.

@@ -5,9 +5,10 @@
  * source matches, and m_pValueTypes is the last fallback. GetUniqueValuesFromRecords reads a field
  * from typed records by reflection, formats each value with AddFormattedValue into a
  * case-insensitive set, may stop early at the sample limits, and orders the result with
- * SortValues. GetCompareValue joins checked values with commas, quoting with QuoteValue where
- * needed, and SetCheckedCompareValues reads such a string back through SplitCompareValues and
- * NormalizeValue. The designer layout and disposal for the control are also here.
+ * SortValues, which compares digit runs inside text values as numbers. GetCompareValue joins
+ * checked values with commas, quoting with QuoteValue where needed, and SetCheckedCompareValues
+ * reads such a string back through SplitCompareValues and NormalizeValue. The designer layout and
+ * disposal for the control are also here.
  */
 using ArcGIS.Desktop.Mapping;
 using DevExpress.XtraEditors;
@@ -32,6 +33,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -336,7 +338,8 @@
         /// before "10", which plain text order would reverse; equal numbers are then ordered by
         /// text. Date-like values that DateTime.TryParse cannot read sort last through
         /// DateTime.MaxValue, and a time-only string parses to that time on the current date, so
-        /// such values order by time.
+        /// such values order by time. All other values are text and are ordered part by part, with
+        /// digit runs compared as numbers, so "P-2" comes before "P-10".
         /// </summary>
         private List<string> SortValues(List<string> pValues, CyneTra.Core.Info.QueryValueType nValueType)
         {
@@ -357,8 +360,56 @@
                         .ThenBy(p => p)
                         .ToList();
                 default:
-                    return pValues.OrderBy(p => p).ToList();
-            }
+                    // Plain text order only settles values whose parts all compare equal, such as
+                    // "P-1" and "P-01".
+                    return pValues
+                        .OrderBy(p => SplitNaturalParts(p), Comparer<string[]>.Create(CompareNaturalParts))
+                        .ThenBy(p => p)
+                        .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Splits a value into alternating text and digit parts, always starting with text, so even
+        /// positions hold text and odd positions hold digits; "P-10" gives "P-", "10" and "", and
+        /// "10" gives "", "10" and "".
+        /// </summary>
+        private string[] SplitNaturalParts(string sValue)
+        {
+            return Regex.Split(sValue ?? "", "([0-9]+)");
+        }
+
+        /// <summary>
+        /// Compares two results of SplitNaturalParts; the first differing part decides, and when
+        /// all shared parts are equal the value with fewer parts comes first.
+        /// </summary>
+        private int CompareNaturalParts(string[] pLeft, string[] pRight)
+        {
+            int nCount = Math.Min(pLeft.Length, pRight.Length);
+            for (int i = 0; i < nCount; i++)
+            {
+                // Case is ignored in text parts so that "p2" still falls between "P1" and "P3".
+                int nResult = i % 2 == 1
+                    ? CompareDigitRuns(pLeft[i], pRight[i])
+                    : string.Compare(pLeft[i], pRight[i], StringComparison.CurrentCultureIgnoreCase);
+                if (nResult != 0) return nResult;
+            }
+
+            return pLeft.Length.CompareTo(pRight.Length);
+        }
+
+        /// <summary>
+        /// Compares two digit runs by numeric size without parsing them, so a run may be longer
+        /// than any integer type can hold; leading zeros are ignored.
+        /// </summary>
+        private int CompareDigitRuns(string sLeft, string sRight)
+        {
+            string sLeftDigits = sLeft.TrimStart('0');
+            string sRightDigits = sRight.TrimStart('0');
+            if (sLeftDigits.Length != sRightDigits.Length)
+                return sLeftDigits.Length.CompareTo(sRightDigits.Length);
+
+            return string.CompareOrdinal(sLeftDigits, sRightDigits);
         }
 
         private CyneTra.Core.Info.QueryValueType GetValueType(string sField)
